The job table can find a single job by id, but it cannot say which jobs belong to a rank or which ranks exist. A screen that lists jobs by rank has to walk the whole table and skip everything else, and it must already know which ranks to try. Let callers get all jobs of one rank, in table order, and the ranks actually in use, lowest first, each with its jobs. A rank with no jobs should give an empty result. After an unload or a rejected asset, no ranks should remain. Existing lookups stay as they are.

The table offers two ways in today. A caller can read the public `records` array, or it can ask for one job by id, which goes through `MasterHelper.BinarySearch`. Rank is a plain integer on `JobData`, and nothing in `MasterJobData` uses it as a key. Any question about ranks therefore has to be answered outside the table.

That cost is already being paid. The job list screen takes a job, compares its `rank` with the one it is filling, and moves on when they differ. The comparison is trivial, but it sits in the wrong place: the table holds every rank, while the screen has to rediscover the grouping.

The second gap is more awkward than the first. Nothing tells a caller which ranks exist. A screen can guess a range and probe it, or collect the distinct values itself. A guessed range goes wrong quietly when a master asset introduces a new rank, because the jobs in it are simply never listed.

So I want two answers from the table: the jobs of a given rank, and the ranks in use with their jobs. One structure serves both. A small `JobRankGroup` holds a rank and its `jobs`, and `MasterJobData` keeps an array of them in `rankGroups`, lowest rank first. `GetByRank` then looks through that array. Public fields match the way `JobData` and `records` are already exposed, so the new type does not bring a different style with it.

The main alternative is to filter `records` on each request and store nothing. That avoids any question of the two views drifting apart, but listing every rank would then mean either a full pass per rank or the same grouping rebuilt on each request. The table is replaced as a whole, in `LoadBinary` and in `Unload`, so those are natural moments to derive the groups once.

In `LoadBinary` the right point is just after the version switch. The default branch calls `Unload` and returns false, so only a recognised version reaches the final `return true`. Building the groups there covers all recognised layouts with one call, and the readers need no knowledge of ranks. Putting the grouping inside each reader would repeat it per layout, and the next layout could easily forget it.

`Unload` is the other half. It replaces `records` with an empty array, and if the groups were left alone they would keep handing out jobs from a table that is meant to be gone. Deriving the groups from the new empty array gives an empty result without a separate clearing rule. Since the unknown-version branch goes through `Unload`, a rejected asset ends in the same state.

Take a table with job 1 at rank 1, job 2 at rank 3 and job 3 at rank 1. Under the present code, a caller that wants rank 1 tests all three records and keeps two, and it learns that rank 3 exists only by looking at job 2. With the groups in place, `rankGroups` has two entries: rank 1 with jobs 1 and 3, then rank 3 with job 2. `GetByRank(1)` returns jobs 1 and 3 in that order, and `GetByRank(2)` returns an array of length zero.

For a second case, take data whose header says version 5, arriving after that table was loaded. Today the default branch empties `records` and `LoadBinary` returns false. It still does exactly that, and `rankGroups` now drops from two entries to none in the same step, so `GetByRank(1)` stops returning jobs 1 and 3.

Order within a group matters, because a list on screen should not shuffle. I fill each group by walking `records` from the front and appending, which preserves table order. The tempting shortcut is to sort a copy of the array by rank and slice it, but `Array.Sort` is not stable, so jobs of equal rank could swap unless the comparison also looked at the id. A `SortedDictionary` keyed by rank gives the ascending order between groups and leaves the order inside each list alone. It needs `System.Collections.Generic`, which is part of the standard library.

An unused rank returns an empty array and not null. This differs from a lookup by id, where a missing job is a single absent thing, but a caller that loops over a rank should not need a special case for an empty one. Before any load, `records` is still null as it is now, whereas `rankGroups` starts as an empty array, so asking for a rank early is harmless too.

There are two limits I prefer to state in comments than to hide. `records` and `rank` are both publicly writable, and the groups will not follow if other code replaces the array or changes a rank after loading. Turning `records` into a property would catch the first case, but it is passed as an `out` argument to the readers, which a property cannot be. Whether anything writes to either after a load still has to be checked, though for master data it is probably never done. Also, `GetByRank` returns the group's own array, so callers should treat it as read-only; that is the same trust `records` already asks for.

Existing callers need nothing. `records` keeps its type, its contents and its order, the lookup by id is untouched, and the return values of `LoadBinary` do not move. The groups refer to the same `JobData` objects as `records`, so a job reached through its rank is identical to the one found by id. Moving the job list screen over to the new lookup can happen separately, since its own comparison remains correct in the meantime.

Tests should pin down the points that would break silently: groups ascending by rank even when the table meets a high rank first, jobs inside a group in table order, and a gap between ranks producing no empty group. They should also check that an unused rank gives length zero, that a second load replaces the first load's groups completely, and that both `Unload` and an unknown version leave `rankGroups` empty. A comparison by reference between a grouped job and the same entry in `records` would confirm that no copies are made.

@@ -4,8 +4,11 @@
  * Version 1 has no description text, versions 1 and 2 reuse the description for the quest screen,
  * and only version 4 sets the weapon limit. GetLevelMax links a job to its status record through
  * the shared id.
+ * Each successful load also groups the jobs by rank, lowest rank first, for screens that list jobs
+ * one rank at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Briletro
 {
@@ -15,6 +18,10 @@
 		public string	jobExplanation;					// ジョブの説明
 		public string	jobQuestExplanation;			// ジョブの説明(クエスト画面で出す用)
 		public int		levelFreeRevive;				// レベルキープ対象のジョブの復活料金
+		/// <summary>
+		/// MasterJobData groups the jobs by this value when it loads, so changing it afterwards does
+		/// not move the job to another group.
+		/// </summary>
 		public int		rank;							// ランク
 		/// <summary>
 		/// Versions 1 to 3 never read this field, so it stays 0, which the listed values treat as
@@ -38,9 +45,29 @@
 		}
 	}
 
+	/// <summary>
+	/// All jobs that share one rank. A group always holds at least one job, because ranks that no job
+	/// uses get no group.
+	/// </summary>
+	public class JobRankGroup
+	{
+		public int			rank;						// ランク
+		/// <summary>
+		/// The same objects as in MasterJobData.records, in the same order.
+		/// </summary>
+		public JobData[]	jobs;						// このランクのジョブ
+	}
+
 	public class MasterJobData
 	{
 		public JobData[] records;
+
+		/// <summary>
+		/// One entry for each rank in use, lowest rank first. Load and Unload keep it in step with
+		/// records; code that replaces records by hand does not update it. Empty until the first
+		/// load.
+		/// </summary>
+		public JobRankGroup[] rankGroups = new JobRankGroup[0];
 
 		public bool Load(UnityEngine.Object res) {
 			UnityEngine.TextAsset textAsset = res as UnityEngine.TextAsset;
@@ -63,12 +90,16 @@
 			case 4:	LoadForVersion4(stream, out records); break;
 			default: Unload(); return false;
 			}
+			// Every known layout ends up here with a filled table, so the readers do not have to
+			// deal with the groups themselves.
+			rankGroups = CreateRankGroups(records);
 			return true;
 		}
 
 		public void Unload() {
 			// テーブルのクリアは変数レベルで行う
 			records = new JobData[0];
+			rankGroups = CreateRankGroups(records);
 		}
 
 		/// <summary>
@@ -76,6 +107,50 @@
 		/// </summary>
 		public JobData GetById(int id) {
 			return MasterHelper.BinarySearch<JobData>(id, records);
+		}
+
+		/// <summary>
+		/// Returns the jobs of one rank in table order, or an empty array when no job has that rank.
+		/// The array belongs to the rank group, so callers must not write to it.
+		/// </summary>
+		public JobData[] GetByRank(int rank) {
+			for (int i = 0; i < rankGroups.Length; i++) {
+				if (rankGroups[i].rank == rank) {
+					return rankGroups[i].jobs;
+				}
+			}
+			return new JobData[0];
+		}
+
+		/// <summary>
+		/// Splits the records into one group per rank. The groups are sorted by rank, and the jobs
+		/// inside a group keep the order they have in the records.
+		/// </summary>
+		static JobRankGroup[] CreateRankGroups(JobData[] records) {
+			// The sorted dictionary orders the ranks. The lists are only appended to, which keeps
+			// the table order inside each rank.
+			SortedDictionary<int, List<JobData>> jobsByRank = new SortedDictionary<int, List<JobData>>();
+			for (int i = 0; i < records.Length; i++) {
+				JobData record = records[i];
+				List<JobData> jobs;
+				if (!jobsByRank.TryGetValue(record.rank, out jobs)) {
+					jobs = new List<JobData>();
+					jobsByRank.Add(record.rank, jobs);
+				}
+				jobs.Add(record);
+			}
+
+			JobRankGroup[] groups = new JobRankGroup[jobsByRank.Count];
+			int index = 0;
+			foreach (KeyValuePair<int, List<JobData>> pair in jobsByRank) {
+				JobRankGroup rankGroup = new JobRankGroup();
+				rankGroup.rank = pair.Key;
+				rankGroup.jobs = pair.Value.ToArray();
+
+				groups[index] = rankGroup;
+				index++;
+			}
+			return groups;
 		}
 
 		static void LoadForVersion1(ByteArrayInputStream stream, out JobData[] records) {
